The level's tuning panel is hard to read. Its fifteen rows (shot factors, distance bounds, ball physics and the keeper level) form one flat list with no headings. Nothing places the rows, the label and field inside each row, or the Apply and Close buttons, so they all pile up at the same spot. The size of the value array is a hand-typed 15 that has to be kept in step with the list of names. The panel should group its rows under short section headings and lay them out top to bottom, with each label beside its field and the buttons underneath. The value count should follow from the rows themselves. The row names, their order and the panel's hierarchy under Values must stay as they are.

The tuning panel is built at the end of the level builder, inline with everything else. It adds a TestingScript called TestingPanel under the canvas and hides it. It hands the panel the shot script and the keeper, and sets testing.values to new float[15] under a comment promising one value per row name. It then creates an Apply button, a Values object, one child of Values per name from a literal array of fifteen strings, and a Close button. Each child holds a Label text and a Field input. Last comes a TestingButton on the canvas that shows the panel.

Two things are weak here. First, the fifteen is typed separately from the names. If a tester adds a row, the array stays at fifteen unless someone remembers the comment. Second, nothing in that block sets a position. Every row, every label and field inside a row, and both buttons keep whatever position Obj, Text, Add and Button give a fresh child, probably the parent's origin. The fifteen rows therefore sit on top of one another, and in each row the label and field sit on top of each other. Elsewhere in the file the builder does place things when it matters. The chests go at x = -100, 0 and 100 and the final coin 100 below its text. Local positions are clearly the file's way of laying out a screen.

The names also fall naturally into groups. BallControlLimit through SpeedMax describe the shot, the four Distance bounds describe where the ball may land, Mass and Drag describe the ball body, and GKLevel is the keeper. A heading per group makes the panel readable without renaming anything.

I want the row names out of the method and into a static table on the class: an array of four headings and a jagged array of rows per heading, in exactly the current order. The value count then comes from summing the section lengths. With eight, four, two and one names it is still 15. I keep the names as the same strings because the rows are found under Values, probably by name or index, and the panel probably reads its fields in that order.

The panel code moves into its own BuildTestingPanel method next to BuildAfterGame, taking the canvas, the shot script and the keeper. BuildAfterGame already sets the pattern of a big sub-screen getting its own method. The layout loop also reads better there than in the middle of the level wiring. The call site in the level builder becomes one line. Because it sits where the old block was, the canvas still gets its children in the same order, and TestingButton is still added last.

One option the code suggests is to make each section a child object of Values and put its rows under it. I reject that. It changes the hierarchy under Values from fifteen rows to four groups, and whatever reads the fields probably walks that hierarchy directly. Instead the headings hang from a separate Sections object under the panel. That object is created after Close, so Apply, Values and Close keep their positions among the panel's children and the only new child comes at the end. Values still holds exactly fifteen row objects, each with Label and Field.

For the layout I use one constant row height of 40 and walk a running y downwards from 0. Each section records its heading at the current y and steps down one row. Each row is placed at (0, y, 0) and steps down again. Inside a row the label goes to x = -100 and the field to x = 100, mirroring the -100/100 spacing the chests use. After the last row, Apply goes to (-100, y, 0) and Close to (100, y, 0). Because Sections and Values are both plain children of the panel, a heading's recorded y lines up with the rows of its section.

With today's names the numbers are as follows. The Shot heading is at 0 and its rows run from BallControlLimit at -40 down to SpeedMax at -320. The Distance heading is at -360 and its rows are DistanceMinZ at -400 through DistanceMaxX at -520. The Ball heading is at -560 with Mass at -600 and Drag at -640. The Keeper heading is at -680 with GKLevel at -720. Apply and Close sit at -760. Under the current lines all of these are at the origin, and testing.values has length 15 only because the literal says so.

Adding a row shows the gain. Suppose someone adds "Bounce" to the Ball section. Today they would have to add the string and also remember to raise the literal to 16, or the panel gets a row with no slot in values. With the table, the count becomes 16 by itself. Drag stays at -640, Bounce lands at -680, and the Keeper heading and GKLevel each move down one row, to -720 and -760. The buttons then sit at -800.

Edge cases are few. An empty section would still get a heading and take one row's height, which is harmless. The headings array and the rows array must have the same length, and I size the recorded heading positions by the headings array and loop by the rows array. They are declared side by side with four entries each. I keep Button's return handled as a plain component and only take its transform. The file already relies on Button returning something with gameObject and GetComponent, so transform is safe. Apply's transform is kept so its position can be set once the final y is known. The Close lambda and the TestingButton lambda stay as they were.

The header comment at the top of the file lists the tuning panel. I extend it to mention the grouping so it still describes the file accurately. The comment about fifteen values becomes a comment about counting across sections. The per-row comment now also says where the label and field go.

A test should pin down that the TestingPanel's values array has length 15. It should check that Values has fifteen children named as before and in the same order, each with Label and Field, and that Apply, Values and Close are still the panel's first three children. It should check that a Sections child holds four texts reading Shot, Distance, Ball and Keeper. It is also worth asserting a couple of positions: the GKLevel row at y = -720, Close at (100, -760, 0), and a label and field at x = -100 and 100 inside their row.

@@ -1,10 +1,22 @@
 // The normal level: the ball, the goal and its triggers, the keeper, each mode's props, the continue
-// offer, the after-game screen and the tuning panel. The player types where the ball goes.
+// offer, the after-game screen and the tuning panel, whose rows are grouped under headings. The
+// player types where the ball goes.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The tuning panel's rows, read top to bottom section by section, one heading per section.
+	static readonly string[] TuningHeadings = { "Shot", "Distance", "Ball", "Keeper" };
+	static readonly string[][] TuningRows =
+	{
+		new[] { "BallControlLimit", "MinDistance", "FactorUp", "FactorDown", "FactorLeftRight", "FactorLeftRightMultiply", "SpeedMin", "SpeedMax" },
+		new[] { "DistanceMinZ", "DistanceMaxZ", "DistanceMinX", "DistanceMaxX" },
+		new[] { "Mass", "Drag" },
+		new[] { "GKLevel" }
+	};
+	const float TuningRowHeight = 40;
+
 	static partial void BuildLevel1()
 	{
 		GameObject camera = Obj("GameCamera");
@@ -175,23 +187,7 @@
 
 		BuildAfterGame(canvas, level, topBar, gameCamera, loading);
 
-		TestingScript testing = Add<TestingScript>("TestingPanel", canvas);
-		testing.gameObject.SetActive(false);
-		testing.shootScript = shoot;
-		testing.gk = gk;
-		// Fifteen values, one for each row name below.
-		testing.values = new float[15];
-		Button("Apply", testing.transform, testing.ApplyValues);
-		Transform rows = Obj("Values", testing.transform).transform;
-		foreach (string name in new[] { "BallControlLimit", "MinDistance", "FactorUp", "FactorDown", "FactorLeftRight", "FactorLeftRightMultiply", "SpeedMin", "SpeedMax", "DistanceMinZ", "DistanceMaxZ", "DistanceMinX", "DistanceMaxX", "Mass", "Drag", "GKLevel" })
-		{
-			Transform row = Obj(name, rows).transform;
-			Text("Label", row, name);
-			// Each row has a label showing its name and an input field.
-			Add<InputField>("Field", row);
-		}
-		Button("Close", testing.transform, () => testing.gameObject.SetActive(false));
-		Button("TestingButton", canvas, () => testing.gameObject.SetActive(true));
+		BuildTestingPanel(canvas, shoot, gk);
 	}
 
 	static void BuildAfterGame(Transform canvas, LevelManager level, Transform topBar, Camera gameCamera, GameObject loading)
@@ -281,4 +277,44 @@
 		Button("RouletteCollect", roulette.transform, () => after.LoadNextScene(true));
 		after.ruleta = roulette;
 	}
+
+	static void BuildTestingPanel(Transform canvas, Shoot shoot, GoalKeeperLevel gk)
+	{
+		TestingScript testing = Add<TestingScript>("TestingPanel", canvas);
+		testing.gameObject.SetActive(false);
+		testing.shootScript = shoot;
+		testing.gk = gk;
+		// One value for each row name, counted across the sections.
+		int count = 0;
+		foreach (string[] section in TuningRows)
+			count += section.Length;
+		testing.values = new float[count];
+		Transform apply = Button("Apply", testing.transform, testing.ApplyValues).transform;
+		Transform rows = Obj("Values", testing.transform).transform;
+		// Rows run down the panel in order; each heading takes one row's height above its section.
+		float[] headingY = new float[TuningHeadings.Length];
+		float y = 0;
+		for (int s = 0; s < TuningRows.Length; s++)
+		{
+			headingY[s] = y;
+			y -= TuningRowHeight;
+			foreach (string name in TuningRows[s])
+			{
+				Transform row = Obj(name, rows).transform;
+				row.localPosition = new Vector3(0, y, 0);
+				// Each row has a label showing its name on the left and an input field on the right.
+				Text("Label", row, name).transform.localPosition = new Vector3(-100, 0, 0);
+				Add<InputField>("Field", row).transform.localPosition = new Vector3(100, 0, 0);
+				y -= TuningRowHeight;
+			}
+		}
+		// Apply and Close sit side by side under the last row.
+		apply.localPosition = new Vector3(-100, y, 0);
+		Button("Close", testing.transform, () => testing.gameObject.SetActive(false)).transform.localPosition = new Vector3(100, y, 0);
+		// The headings hang from their own parent, so Values still holds only the rows.
+		Transform sections = Obj("Sections", testing.transform).transform;
+		for (int s = 0; s < TuningHeadings.Length; s++)
+			Text(TuningHeadings[s], sections, TuningHeadings[s]).transform.localPosition = new Vector3(0, headingY[s], 0);
+		Button("TestingButton", canvas, () => testing.gameObject.SetActive(true));
+	}
 }
